The sign-in screen can only be submitted with the Sign in button. Pressing Done or Enter on the password keyboard does nothing, and the e-mail field does not move on to the password. During a request the button also stays live. A second tap, or a keyboard submit once one exists, starts another login while the first is running and overwrites the e-mail and password the first one will store. Users should be able to finish the form from the keyboard, with only one sign-in running at a time and the keyboard out of the way once it starts.

Today the screen wires three button clicks in OnCreate and nothing else. The two EditText fields, edemail and edpassword, have no editor-action handling. Whatever IME action the layout gives them, pressing it on the password field does not sign in. The user has to close the keyboard or reach past it to find the Sign in button. On a small phone in portrait, with the keyboard up, that button is often hidden. The natural gesture for a two-field login form is Next on the first field and Done on the last, and the screen offers neither.

The second weakness sits inside Btnsignin_Click. It copies the field text into the emailId and password fields first, then awaits Utils.CheckNetworkConnection, then awaits the login call on a worker thread. The file's own comment on those fields says SignInComplete reads them. So whatever they hold when the reply arrives is what gets stored as SharedPrefs.UserName and handed on to ValidateEmailOTPActivity.SignInComplete. Nothing stops a second click while the first request is pending. The button stays enabled, and the async void handler simply runs again. Say the user submits with one e-mail, corrects a typo, and taps again before the first reply comes back. The second click overwrites emailId, and if the first request then succeeds, the session is recorded under the edited text rather than the account that actually authenticated. Even without an edit, two identical logins go out, and two HUD show and dismiss pairs interleave.

Adding a keyboard submit makes this worse, because Done plus a reflexive tap on the button is exactly the double submission. So I treat the two as one feature. The form can be submitted from the keyboard, and any submission, from whatever source, is ignored while one is already in flight.

I move the body of Btnsignin_Click into a parameterless async void SignIn. Btnsignin_Click becomes a one-line forward to it, and the password editor action calls the same method. I considered calling Btnsignin_Click directly from the editor handler with fake sender arguments, or calling btnsignin.PerformClick(). Both would work. But PerformClick goes through the view's click path for what is really a form action, and passing a dummy sender is awkward. One plainly named method shared by both entry points reads better. LoginActivity subclasses this activity and only overrides OnCreate after calling the base, so it inherits all of this without change. The other callers just start the activity and are unaffected.

The guard is a private bool signingIn, checked as the very first statement of SignIn. That order matters. If the check came after emailId and password were copied, a rejected second attempt would still have overwritten the values the first one is waiting to store. Once validation passes, I set the flag and disable btnsignin, so the user also sees that nothing more will happen. Validation failures return before the flag is set, because they start no request and should leave the form fully usable.

Resetting the flag needs care, because there are two exits after it is set. The first is the network check. I keep it outside the try, as it is now. Moving it inside would change behaviour: an exception from CheckNetworkConnection would start landing in the catch blocks, which dismiss a HUD that was never shown and print the timeout message. So when the check returns false, I call a small EndSignIn helper and return. The second exit is everything inside the try. There a finally block calls EndSignIn, which covers the success return, both error messages and both catch blocks in one place. EndSignIn clears signingIn and re-enables the button. On success, ValidateEmailOTPActivity.SignInComplete probably navigates away and may finish this activity, so re-enabling a button on a screen that is going away is harmless.

One gap remains. If CheckNetworkConnection itself throws, the flag stays set. But that exception escapes an async void method today and would probably bring the app down anyway, so I am not changing that path.

For the keyboard, OnCreate sets edemail.ImeOptions to ImeAction.Next and edpassword.ImeOptions to ImeAction.Done, then subscribes to EditorAction on both. IME options only take effect on single-line fields. An e-mail field and a password field are probably single-line in the layout already, so I do not force SetSingleLine. That could disturb the layout, and the layout is the better place to own it. Setting the options in code rather than relying on the layout means the behaviour does not depend on attributes I have not checked.

The editor handlers must also cope with hardware keyboards and with IMEs that report a plain Enter key instead of an action id. In that case ActionId comes through as an unspecified or null action, and the KeyEvent carries Keycode.Enter. I add a small IsEnterDown check that accepts only the key-down of Enter. Acting on both down and up would submit twice. The guard would swallow the second submit, but it is cleaner not to produce it. The e-mail handler moves focus to edpassword on Next or Enter. The password handler calls SignIn on Done, Go or Enter. Each handler sets e.Handled explicitly in both branches. Other actions pass through to the default handling instead of depending on whatever the event args default to.

Once a sign-in starts, I also hide the soft keyboard. The HUD covers the screen with a black mask, and a keyboard left open above it looks broken. If the request fails, the error from Utils.ShowError is probably a toast or dialog that the keyboard could hide. HideKeyboard gets the InputMethodManager from GetSystemService(InputMethodService) and hides it for the current focus's window token, falling back to edpassword's token. That needs a using for Android.Views.InputMethods, which also supplies ImeAction. KeyEvent, Keycode and KeyEventActions already come from Android.Views, and TextView.EditorActionEventArgs from Android.Widget. I hide the keyboard only after validation passes. If the e-mail is rejected, the user is about to correct it and needs the keyboard.

Here are two concrete runs. Today, a user types an e-mail and a password and presses Done. Nothing happens unless the layout happens to route Done somewhere, and the user has to find the button. Afterwards, the same Done calls SignIn: the keyboard closes, the button greys out, the HUD reads "Signing in...", and the reply is handled exactly as a tap would handle it. In the second run, the user taps Sign in and taps again half a second later. Today that sends two login requests, and the second rewrites emailId and password before either reply lands. Afterwards, the second tap finds signingIn true and returns before touching any field, so exactly one request goes out and the stored values are the ones that request carried.

Nothing about the request or the stored data changes. The ValidateEmailOTPRequest is built the same way, the status handling and all messages keep their texts, and SignInComplete is untouched. The comment on emailId and password still holds: they are filled by a submission, and now a rejected duplicate cannot refill them mid-flight.

A test should pin down a few things. Done and a key-down Enter on the password field both start exactly one sign-in, and a key-up Enter does not. Next on the e-mail field focuses the password field. A second submission while the first is awaiting the login call leaves emailId untouched and sends no second request. The button comes back enabled after a failed login, after an exception, and after CheckNetworkConnection returns false. Validation errors show their messages without disabling the button or hiding the keyboard.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidHUD;
 using RegistrationProcessModels.Models;
@@ -33,6 +34,11 @@
         /// values only after a click filled them.
         /// </summary>
         string emailId, password;
+        /// <summary>
+        /// True from a submission that passed validation until its request has finished; any
+        /// further submission (button or keyboard) is ignored meanwhile.
+        /// </summary>
+        bool signingIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,6 +54,13 @@
             btnforgotpassword.Click += Btnforgotpassword_Click;
             btnsignup.Click += Btnsignup_Click;
 
+            // The keyboard can drive the form: Next on the e-mail moves to the password, and
+            // Done (or Enter) on the password signs in exactly as the button does.
+            edemail.ImeOptions = ImeAction.Next;
+            edpassword.ImeOptions = ImeAction.Done;
+            edemail.EditorAction += Edemail_EditorAction;
+            edpassword.EditorAction += Edpassword_EditorAction;
+
             // The extra keys must match the senders exactly, including the space in "Navigate
             // From". The sign-out message wins over the restore one.
             var calledFrom = Intent.GetStringExtra("CalledFrom") ?? "default";
@@ -79,8 +92,44 @@
             StartActivity(typeof(ValidateEmailOTPActivity));
         }
 
-        async void Btnsignin_Click(object sender, EventArgs e)
-        {
+        void Edemail_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next || IsEnterDown(e.Event))
+            {
+                edpassword.RequestFocus();
+                e.Handled = true;
+            }
+            else
+                e.Handled = false;
+        }
+
+        void Edpassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || IsEnterDown(e.Event))
+            {
+                SignIn();
+                e.Handled = true;
+            }
+            else
+                e.Handled = false;
+        }
+
+        /// <summary>
+        /// Only the key-down of Enter counts, so one press submits once.
+        /// </summary>
+        static bool IsEnterDown(KeyEvent keyEvent) =>
+            keyEvent != null && keyEvent.KeyCode == Keycode.Enter && keyEvent.Action == KeyEventActions.Down;
+
+        void Btnsignin_Click(object sender, EventArgs e) => SignIn();
+
+        /// <summary>
+        /// Shared by the button and the keyboard. Ignored while a sign-in is already running, so
+        /// the e-mail and password of the pending request cannot be overwritten.
+        /// </summary>
+        async void SignIn()
+        {
+            if (signingIn)
+                return;
             emailId = edemail.Text.Trim();
             password = edpassword.Text;
             if (string.IsNullOrEmpty(emailId) || !emailId.Contains("@"))
@@ -93,8 +142,14 @@
                 ShowError("Please enter your password");
                 return;
             }
+            HideKeyboard();
+            signingIn = true;
+            btnsignin.Enabled = false;
             if (!await Utils.CheckNetworkConnection())
-                return;
+            {
+                EndSignIn();
+                return;
+            }
             try
             {
                 AndHUD.Shared.Show(this, "Signing in...", -1, MaskType.Black);
@@ -137,6 +192,23 @@
                 AndHUD.Shared.Dismiss();
                 ShowError("Request Timedout!!Error:Unable to connect to server,Please try again");
             }
+            finally
+            {
+                EndSignIn();
+            }
+        }
+
+        void EndSignIn()
+        {
+            signingIn = false;
+            btnsignin.Enabled = true;
+        }
+
+        void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(InputMethodService);
+            var token = CurrentFocus?.WindowToken ?? edpassword.WindowToken;
+            imm?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
         }
 
         /// <summary>
